Code that reacts to a camp structure's unlock status cannot tell a structure the player has just unlocked from one restored as unlocked from saved progression. Provide a notification for the genuine unlock only, so one-time reactions do not replay on load. Existing change notifications must stay as they are.

The UnlockStatus setter stores the value and raises UnlockStatusChanged every time, whatever the previous value was. EstablishFromDataObject goes through that same setter, so restoring a saved structure looks exactly like buying it. That suits listeners that only refresh what they show, as the camp structure UI does with RefreshGameObjects. It does not suit anything meant to happen once, such as a sound or an announcement.

I want a second event, Unlocked, beside the existing one. The setter remembers whether the structure was already unlocked, stores the value, raises UnlockStatusChanged as before, and then raises Unlocked only if the status has just become unlocked. Comparing values alone is not enough, because loading can also move a locked controller to unlocked. So loading writes the backing field directly and raises UnlockStatusChanged itself. Making UnlockStatusChanged itself selective would be shorter, but existing subscribers may rely on it firing on every set and on load. A flag marking that a load is in progress would also work, but it leaves state to clean up if a listener throws.

Take a controller whose status is locked. When CampStructure assigns unlocked once the downpayment reaches the price, only UnlockStatusChanged fires today; with the change it fires first and Unlocked follows. If saved data holding unlocked is loaded into that same locked controller, UnlockStatusChanged fires once both today and afterwards, and Unlocked stays silent. Assigning unlocked to a structure that is already unlocked still raises the general event, but not the new one.

The order inside loading matters: the status event still comes before CurrentDownpayment is assigned, so listeners see the same intermediate state as now. A test should count both events for a locked to unlocked assignment, a repeated unlocked assignment, and a return to locked followed by another unlock, which should count as a fresh unlock. It should also cover a load of unlocked data, where the new event's count must stay at zero.

@@ -15,10 +15,22 @@
     public UnlockStatus UnlockStatus { get { return _unlockStatus; } 
         set 
         {
+            bool wasUnlocked = _unlockStatus == UnlockStatus.unlocked;
             _unlockStatus = value;
             UnlockStatusChanged?.Invoke();
+            if (!wasUnlocked && value == UnlockStatus.unlocked)
+            {
+                Unlocked?.Invoke();
+            }
         } }
     public event System.Action UnlockStatusChanged;
+
+    /// <summary>
+    /// Raised after UnlockStatusChanged, and only when the status goes from something else to
+    /// unlocked. Restoring an unlocked structure from a data object does not raise it, so it suits
+    /// reactions that should happen once per unlock.
+    /// </summary>
+    public event System.Action Unlocked;
 
     public CampStructureConfiguration Configuration;
 
@@ -63,7 +75,9 @@
         // The cast is direct, so another data object type throws InvalidCastException.
         var data = (DataObjectCampStructureUnlockController)dataObject;
 
-        UnlockStatus = data.UnlockStatus;
+        // Bypasses the property so that a restored status does not count as a fresh unlock.
+        _unlockStatus = data.UnlockStatus;
+        UnlockStatusChanged?.Invoke();
         CurrentDownpayment = data.CurrentDownpayment;
     }
 
